Both user records expose avatars as separate fixed-size addresses, and the only general accessor gives no say over the size. On the detailed record, AvatarUrl knows just the 240 picture and the original, so a user who has only the other sizes appears to have no avatar. Let callers ask either record for an avatar at least a given number of pixels wide and get the smallest one that fits, or the best remaining one when none does. Blank addresses should be passed over. AvatarUrl must keep returning exactly what it returns today on both records.

The two user records describe the same thing in different shapes. FeiShuUserModel carries flat strings, with AvatarBig documented as the 640x640 picture and AvatarUrl as the default one. FeiShuUserInfo holds a nested AvatarModel and derives AvatarUrl from it. In neither case can a caller say "I need something at least this wide"; it has to know the property names and write its own fallback, differently for each record.

The gap is plainest in FeiShuUserInfo. Its AvatarUrl is Avatar?.Avatar240 ?? Avatar?.AvatarOrigin, so it considers two of the addresses and never looks at the 640 one. If Avatar640 is "b" and both Avatar240 and AvatarOrigin are null, AvatarUrl is null although a perfectly usable picture is there. The operator also only reacts to null: an Avatar240 of "" wins over a filled AvatarOrigin.

I could widen that AvatarUrl expression, but it would change what existing readers get and still would not let them choose a size. The sign-in controller compares AvatarUrl on FeiShuUserModel with the stored avatar and sends an update when they differ, so a shift in that kind of value is not harmless: it could rewrite stored avatars. I therefore leave both AvatarUrl members as they are and put the choice by size beside them, with a comment on the flat record's default address pointing to it.

The request is best expressed as a pixel count. An enum of three sizes would only rename the existing properties and would push the rounding onto the caller, who typically knows the width of a slot on a page and not which sizes the platform produces. With an int, asking for 100 is legitimate and the record does the rounding up.

The rule itself should live once, because two copies of the same thresholds would drift apart. A small internal static class holds the three widths, 72, 240 and 640, and answers two questions: which is the smallest non-empty picture that is wide enough, and which is the largest non-empty picture at all. It takes plain strings, so it serves the flat record and the nested one alike without either having to be converted to the other. Keeping it internal means the assembly gains no public surface beyond the methods on the records.

What happens when nothing is wide enough has to differ between the records, which is why the two questions stay separate. AvatarModel has an original picture, and for a request above 640 that is the natural answer, ahead of any scaled one; only when it is empty do I take the largest scaled picture. On FeiShuUserModel the extra address is merely a default whose size the comment does not state, so there I prefer the largest picture of known size and use AvatarUrl last.

Take a FeiShuUserModel whose thumb, middle and big addresses are "s", "m" and "b". A request for 48 or 72 gives "s", 73 and 240 give "m", 241 and 640 give "b", and 1024 also gives "b" because nothing larger is known. For an AvatarModel with the same three plus an origin of "o", 1024 gives "o". Returning to the detailed user who only has Avatar640 set to "b", AvatarUrl is still null, while a request for 240 now yields "b".

Missing data needs care at each step. A size that is empty is skipped just like a null one, so a request for 72 with a blank thumb moves on to the middle picture. If Avatar itself is null on the detailed record, the result is null, matching how AvatarUrl treats that case. Zero or a negative size simply falls under the first threshold and produces the smallest available picture; I see no reason to throw over that. On the flat record the last resort is AvatarUrl as it stands, so an empty default comes back as an empty string.

I make these methods and not properties. That follows from the size argument, but it also matters for the JSON side: these records are mapped with Newtonsoft.Json, which serialises public properties and ignores methods. Neither the payloads read from the platform nor anything written from these records gains a field, and since no state is added, record equality is untouched as well.

A test should pin the boundaries first, 72 against 73, 240 against 241 and 640 against 641, on both records, since an off-by-one in the comparisons is the likeliest mistake. Next come the blank cases: a missing middle size that rounds up to 640, an empty origin that falls back to the largest scaled picture, and a null Avatar. Finally, it should assert that AvatarUrl on the detailed record still yields null when only Avatar640 is filled, so that the old contract is not widened by accident.

@@ -26,7 +26,7 @@
         public string Mobile { get; set; }
 
         /// <summary>
-        /// 用户默认头像的URL
+        /// 用户默认头像的URL（需要指定尺寸时使用 <see cref="GetAvatarUrl"/>）
         /// </summary>
         public string AvatarUrl { get; set; }
         /// <summary>
@@ -41,6 +41,16 @@
         /// 用户640x640的头像URL
         /// </summary>
         public string AvatarBig { get; set; }
+
+        /// <summary>
+        /// 获取边长不小于指定像素的最小头像URL
+        /// 没有足够大的头像时返回现有最大的头像，最后使用默认头像
+        /// </summary>
+        /// <param name="size">期望的头像边长（像素）</param>
+        public string? GetAvatarUrl(int size) =>
+            AvatarPicker.AtLeast(size, AvatarThumb, AvatarMiddle, AvatarBig)
+            ?? AvatarPicker.Largest(AvatarThumb, AvatarMiddle, AvatarBig)
+            ?? AvatarUrl;
 
         /// <summary>
         /// 用户邮箱
@@ -92,6 +102,37 @@
         [JsonProperty("job_title")]
         public string Position { get; set; }
 
+    }
+
+    /// <summary>
+    /// 按尺寸选择头像，空地址视为不存在
+    /// </summary>
+    internal static class AvatarPicker
+    {
+        private const int ThumbSize = 72;
+        private const int MiddleSize = 240;
+        private const int BigSize = 640;
+
+        /// <summary>
+        /// 边长不小于指定像素的最小头像，没有时返回null
+        /// </summary>
+        public static string? AtLeast(int size, string? thumb, string? middle, string? big)
+        {
+            if (size <= ThumbSize && !string.IsNullOrEmpty(thumb)) return thumb;
+            if (size <= MiddleSize && !string.IsNullOrEmpty(middle)) return middle;
+            if (size <= BigSize && !string.IsNullOrEmpty(big)) return big;
+            return null;
+        }
+
+        /// <summary>
+        /// 现有的最大头像，没有时返回null
+        /// </summary>
+        public static string? Largest(string? thumb, string? middle, string? big)
+        {
+            if (!string.IsNullOrEmpty(big)) return big;
+            if (!string.IsNullOrEmpty(middle)) return middle;
+            return string.IsNullOrEmpty(thumb) ? null : thumb;
+        }
     }
 
     /// <summary>
@@ -144,6 +185,11 @@
         /// 头像URl
         /// </summary>               
         public string? AvatarUrl => Avatar?.Avatar240 ?? Avatar?.AvatarOrigin;
+        /// <summary>
+        /// 获取边长不小于指定像素的最小头像URL，没有头像时返回null
+        /// </summary>
+        /// <param name="size">期望的头像边长（像素）</param>
+        public string? GetAvatarUrl(int size) => Avatar?.GetUrl(size);
     }
     /// <summary>
     /// 用户头像
@@ -169,5 +215,18 @@
         /// </summary>
         [JsonProperty("avatar_640")]
         public string? Avatar640 { get; set; }
+        /// <summary>
+        /// 获取边长不小于指定像素的最小头像URL
+        /// 没有足够大的头像时返回原始头像，最后使用现有最大的头像
+        /// </summary>
+        /// <param name="size">期望的头像边长（像素）</param>
+        public string? GetUrl(int size)
+        {
+            var url = AvatarPicker.AtLeast(size, Avatar72, Avatar240, Avatar640);
+            if (url != null) return url;
+            return string.IsNullOrEmpty(AvatarOrigin)
+                ? AvatarPicker.Largest(Avatar72, Avatar240, Avatar640)
+                : AvatarOrigin;
+        }
     }
 }
